The volume list for a custom column always opens with "[All]", but the next steps treat that entry as the name of a single volume. Someone who wants a column across every volume of a driver therefore has no dependable list of document types or attributes to pick from. Choosing "[All]" should offer every document type found in any of the driver's volumes, sorted and without repeats, and then the attributes those volumes offer for the chosen type, followed by the formatted ones. One failing volume must not empty the list. Choosing a single volume should return what it does today.

GetVolumes puts "[All]" at the head of its list before it looks at the driver at all, so every user who opens the volume choice sees that entry first. It is an offer made by this class, and the two lookups that follow ought to know what it means. Neither does. The string is a literal in one place and is compared with nothing in the document type or attribute step.

In GetDocTypeAsync the selected volume goes straight into GetVolume(driverName, selectedVolume, true). With "[All]" that is a search for a volume carrying that literal name. GetVolume comes from outside these lines, so its answer still has to be checked, but most probably it finds nothing and gives null. The lines right after the call then return docTypes while it is still empty.

GetAttributesAsync has the same gap in a rougher form. It also passes the selected volume to GetVolume, but hands the result to VolumeGetAttributeList without testing it. For "[All]" that is probably a call with a null volume, which either fails or returns nothing useful. The controller forwards the driver, volume and document type names to these methods, so this class is the natural place to give the entry its meaning.

The first decision is what "[All]" should produce. I could offer only the document types every volume has in common, or everything found in at least one. The common set shrinks to nothing as soon as one volume is set up differently, and it hides types the user knows exist. A column over all volumes is still useful when only some of them hold the type, so I take the union, and I do the same for attributes.

Take a driver with two volumes, where the first has Invoice and Report and the second has Invoice and Contract. Under the present lines, "[All]" is looked up as a name, and if that gives null the answer is an empty list. Under the new lines the collected values are Invoice, Report, Invoice, Contract, the repeat is dropped, and sorting gives Contract, Invoice, Report. Choosing the first volume by name still goes through the existing GetVolume call and never reaches the new branch.

For attributes, suppose Invoice is chosen and the first volume answers Number and Date while the second answers Number and Customer. The new result starts with Number, Date, Customer, in the order they are first met, and then the formatted attribute names follow as they do for a single volume. I don't sort here, because the existing method doesn't sort either, and a list that changes its ordering rule with the volume choice would be odd.

Both lookups need the same walk: list the driver's volumes, resolve each, ask one question of it, and merge the answers. Writing that loop twice would invite the two to drift, so I put it in one private method that receives the question as a function of the repository and the volume. It resolves each name through GetVolume with the same final argument the single-volume path uses. I prefer that to using the DmsVolume objects from repo.Volumes directly, because I can't assume those are prepared in the same way as the ones GetVolume returns.

Listing the volume names is already done inside GetVolumes, along with the driver check, the endpoint lookup and the timer. I move that part into a private method and let GetVolumes call it after adding its first entry. The timer label, the driver check and the order of names stay as they are, and an exception still reaches the catch in GetVolumes. An unknown driver gives no names, so GetVolumes still answers with just "[All]".

Failure is where a walk over many volumes differs most from a single lookup. If one volume is offline, or rejects a document type it doesn't have, an exception that ends the loop would throw away the answers of all the others. So each volume has its own try block: the failure is logged with the volume's name and the walk goes on. I log it as a warning rather than an error, since the lookup as a whole still succeeds. If listing the volumes itself fails, that exception leaves the helper and is handled by the calling lookup.

Attributes need one more rule. The formatted names come from the login service and don't depend on the driver, so with "[All]" and an unknown driver they would appear on their own, under a driver that doesn't exist. When no volume supplies any attribute I therefore return the empty list before adding them. A single volume with no native attributes keeps its present behaviour and still gets the formatted names.

Duplicates are compared exactly, including case. Two volumes that spell a type Invoice and INVOICE yield two entries. Merging them would mean choosing one spelling, and the chosen text is stored with the column and possibly compared literally later, so showing both is the safer choice. Distinct applies only to the combined list; a single volume's attributes are passed through untouched.

The cost is real and worth stating: "[All]" now does one resolve and one repository query per volume, in sequence, so a driver with many volumes answers more slowly than a single choice. Running them in parallel would be quicker, but nothing here tells me the repositories or GetVolume tolerate it. I open a fresh repository for each query and close it before moving on, just as the single path does. In the attribute lookup the formatted names are now added after the repository and the timer close, so that timing covers only the repository work.

A volume that is really named "[All]" can no longer be chosen alone, because the entry now always means every volume. It already can't be told apart from the first entry in the list, so nothing clear is lost. The text itself becomes a constant shared by the method that offers it and the two that read it, and its value doesn't change, so columns already saved with it keep their meaning.

Tests should pin the union with a shared type appearing once and in sorted order, the attribute order with formatted names last, and a volume that throws while its neighbours still contribute. I also want a case for "[All]" with an unknown driver returning an empty list from both lookups, and one showing that a named volume calls GetVolume just once and returns its own types only. GetVolumes deserves a check that "[All]" still comes first, followed by the names in repository order.

@@ -3,7 +3,9 @@
  * submitted list of columns is matched by ColumnID against the stored columns, and each stored
  * column is then updated, inserted or deleted. The result is read back through the browse dialog
  * cache. The option lookups narrow step by step: drivers, then a driver's volumes, then a volume's
- * document types, then the attributes for a document type. Collaborators come in through the
+ * document types, then the attributes for a document type. The volume entry "[All]" stands for
+ * every volume of the driver, and the later lookups then combine what those volumes offer.
+ * Collaborators come in through the
  * constructor and through property-injected factories, and Dispose drops those references.
  */
 using System;
@@ -32,6 +34,11 @@
 public class CustomColumn: BaseDmsBusiness
 {
 	private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+	/// <summary>
+	/// The volume entry that stands for every volume of the selected driver.
+	/// </summary>
+	private const string AllVolumes = "[All]";
 
 	public IServiceHelper ServiceHelper {get; set;}
 
@@ -192,20 +199,8 @@
 		var volumes = new List<string>();
 		try
 		{
-			volumes.Add("[All]");
-			var driverName = System.Convert.ToString(selectedDriver);
-			if (ServiceHelper.DmsManager.GetDriverNameList().Contains(driverName))
-			{
-				IList<DmsVolume> dmsVolumes = null;
-				string driverEndPoint = ServiceHelper.DmsManager.GetDriverServiceEndpoint(driverName);
-				using (LogTimerFactory.DMSTimer(Log, "cbVolume_DropDown"))
-				{
-					using var repo = ServiceHelper.GetDmsMetaRepository();
-					dmsVolumes = repo.Volumes(driverEndPoint);
-				}
-
-				volumes.AddRange(dmsVolumes.Select(vl => vl.Name));
-			}
+			volumes.Add(AllVolumes);
+			volumes.AddRange(GetVolumeNames(System.Convert.ToString(selectedDriver)));
 
 			return Task.FromResult(volumes);
 		}
@@ -224,7 +219,8 @@
 	/// Returns an empty list for an unknown driver, an empty volume name or an unresolved volume.
 	/// Otherwise the native document types come back sorted by the default string comparer. Errors
 	/// are logged and swallowed, and because docTypes is filled only at the last step, a failure
-	/// returns an empty list.
+	/// returns an empty list. For "[All]" the types of every volume of the driver are combined
+	/// without repeats, and a volume that fails is left out.
 	/// </summary>
 	public async Task<List<string>> GetDocTypeAsync(string selectedDriver, string selectedVolume)
 	{
@@ -235,6 +231,16 @@
 			if (!ServiceHelper.DmsManager.GetDriverNameList().Contains(driverName) || string.IsNullOrEmpty(selectedVolume))
 			{
 				return await Task.FromResult(docTypes);
+			}
+
+			if (selectedVolume == AllVolumes)
+			{
+				var combinedDocTypes = await CollectFromAllVolumesAsync(
+					driverName,
+					"GetDocTypeAsync",
+					(repo, volume) => repo.VolumeGetNativeDocTypes(volume));
+				docTypes.AddRange(combinedDocTypes.OrderBy(x => x));
+				return docTypes;
 			}
 
 			var dmsVolume = await GetVolume(driverName, selectedVolume, true);
@@ -264,6 +270,9 @@
 	/// Lists the volume's native attributes for the document type, followed by the formatted
 	/// attribute names for the current login service. An empty volume name gives an empty list. If
 	/// an exception occurs after the native list is fetched, that partial list is still returned.
+	/// For "[All]" the native attributes of every volume of the driver are combined without
+	/// repeats, in the order they are first met. If no volume supplies one, the list is empty and
+	/// the formatted names are not added.
 	/// </summary>
 	public async Task<List<string>> GetAttributesAsync(string selectedDriver, string selectedVolume, string selectedDocType)
 	{
@@ -273,31 +282,104 @@
 			try
 			{
 				var dmsManager = this.ServiceHelper.DmsManager;
-				DmsVolume v = await GetVolume(selectedDriver, selectedVolume, true);
-				using (LogTimerFactory.DMSTimer(Log, "GetAttributesAsync"))
+				if (selectedVolume == AllVolumes)
+				{
+					names = await CollectFromAllVolumesAsync(
+						selectedDriver,
+						"GetAttributesAsync",
+						(repo, volume) => repo.VolumeGetAttributeList(volume, selectedDocType));
+					if (names.Count == 0)
+					{
+						// Formatted names do not depend on the driver, so on their own they would
+						// suggest attributes for a driver that offers none.
+						return names;
+					}
+				}
+				else
+				{
+					DmsVolume v = await GetVolume(selectedDriver, selectedVolume, true);
+					using (LogTimerFactory.DMSTimer(Log, "GetAttributesAsync"))
+					{
+						using IDmsMetaRepository repo = ServiceHelper.GetDmsMetaRepository();
+						names = repo.VolumeGetAttributeList(v, selectedDocType).ToList();
+					}
+				}
+
+				var formAttrManager = CreateFormattedAttributeManager().GetManager(ServiceHelper.LoginService.Service);
+				foreach (var name in formAttrManager.Names)
+				{
+					names.Add(name);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (Log.IsErrorEnabled)
+				{
+					Log.Error("GetAttributesAsync threw exception: ", ex);
+				}
+			}
+		}
+
+		return names == null ? await Task.FromResult(new List<string>()) : await Task.FromResult(names);
+
+	}
+
+	/// <summary>
+	/// Lists the names of the driver's volumes in repository order, without the "[All]" entry. An
+	/// unknown driver has no volumes. Errors are left to the caller.
+	/// </summary>
+	private List<string> GetVolumeNames(string driverName)
+	{
+		if (!ServiceHelper.DmsManager.GetDriverNameList().Contains(driverName))
+		{
+			return new List<string>();
+		}
+
+		string driverEndPoint = ServiceHelper.DmsManager.GetDriverServiceEndpoint(driverName);
+		using (LogTimerFactory.DMSTimer(Log, "cbVolume_DropDown"))
+		{
+			using var repo = ServiceHelper.GetDmsMetaRepository();
+			return repo.Volumes(driverEndPoint).Select(vl => vl.Name).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Runs one lookup against each volume of the driver and combines the answers without repeats,
+	/// in the order they are first met. Names that differ only in case are kept apart. A volume that
+	/// cannot be resolved or queried is skipped, so the others still contribute.
+	/// </summary>
+	private async Task<List<string>> CollectFromAllVolumesAsync(
+		string driverName,
+		string lookupName,
+		Func<IDmsMetaRepository, DmsVolume, IEnumerable<string>> lookup)
+	{
+		var values = new List<string>();
+		foreach (var volumeName in GetVolumeNames(driverName))
+		{
+			try
+			{
+				DmsVolume dmsVolume = await GetVolume(driverName, volumeName, true);
+				if (dmsVolume == null)
+				{
+					continue;
+				}
+
+				using (LogTimerFactory.DMSTimer(Log, lookupName))
 				{
 					using IDmsMetaRepository repo = ServiceHelper.GetDmsMetaRepository();
-					{
-						names = repo.VolumeGetAttributeList(v, selectedDocType).ToList();
-						var formAttrManager = CreateFormattedAttributeManager().GetManager(ServiceHelper.LoginService.Service);
-						foreach (var name in formAttrManager.Names)
-						{
-							names.Add(name);
-						}
-					}
+					values.AddRange(lookup(repo, dmsVolume));
 				}
 			}
 			catch (Exception ex)
 			{
-				if (Log.IsErrorEnabled)
-				{
-					Log.Error("GetAttributesAsync threw exception: ", ex);
-				}
-			}
-		}
-
-		return names == null ? await Task.FromResult(new List<string>()) : await Task.FromResult(names);
-
+				if (Log.IsWarnEnabled)
+				{
+					Log.Warn(lookupName + " skipped volume " + volumeName + ": ", ex);
+				}
+			}
+		}
+
+		return values.Distinct().ToList();
 	}
 
     /// <summary>
